Starting a read and starting a find each carry their own copy of the same bookkeeping: take the lock, mark a command as executing, set the mode, and undo both if starting fails. The two copies must stay identical, because a rollback that slips in one of them leaves the reader refusing every later start. The steps inside are also indented as if the error handling were not there, which hides what is covered. Keep that bookkeeping in one place, so each method shows only its own steps. Callers must notice no difference in results, exceptions or order.

BeginRead and BeginFind have the same frame. After EnsureIsConnected and EnsureCommandIsNotExecuting, each takes lockObject, sets isCommandExecuting to true, sets mode, and opens a try block. Its catch clause puts the flag back to false and the mode back to Mode.None, then rethrows. The only thing in that frame that differs is the value given to mode: Mode.Read in one, Mode.Find in the other. Everything else that differs sits inside the try, where the parameters are copied and the inventory is prepared and sent.

The duplication matters because the rollback is a rule about state, not a detail of reading or finding. EnsureCommandIsNotExecuting throws while isCommandExecuting is true, so a start that fails without clearing the flag blocks the next start as well. If someone later adds a piece of state to the rollback in one method and forgets the other, the two operations recover differently from the same failure. The layout makes such a slip easier: the statements in the try sit at the same depth as the try keyword, so BeginFind ends in two closing braces at the same column and it takes a moment to see which one closes the try.

I want one private method, BeginCommand, that owns the lock, the two assignments and the rollback, and takes the mode plus a delegate with the steps to run. Each Begin method then passes its mode and its body as a lambda. The existing statements already sit at the depth a lambda body needs, so they stay as they are and their indentation becomes correct. I write the parameter type as System.Action, in line with the qualified System.Exception in the same code.

The alternative is a pair of small helpers, one to set the state and one to clear it. That still leaves the lock, the try and the rethrow in both methods, and those are exactly the parts that have to match. Merging BeginRead and BeginFind into one method goes too far the other way, since they copy different parameter types and BeginFind sends its inventory only conditionally. Calling EndCommand from the catch clause is tempting too, but it would tie a failed start to whatever ending a command may come to mean later, so I keep the two assignments explicit.

The two Ensure calls stay at the top of each public method, before BeginCommand. The executing check takes the lock on its own and releases it before the lock is taken again to set the flag. Moving the check inside would alter what happens when two threads start at the same moment, which is a question of behaviour and not of duplication. I leave that sequence alone, and only the comment on EnsureCommandIsNotExecuting needs new wording, because BeginCommand is now what takes the lock the second time.

Take BeginRead(null) on a connected, idle reader. At present the flag becomes true, the mode becomes Read, readParameters receives a new object, and parameters.AssignTo throws a NullReferenceException; the catch clause sets the flag to false and the mode to None, and the caller gets that exception. With BeginCommand the same assignments happen in the same order, the exception leaves the lambda into the same kind of catch clause, and the bare throw passes on the same exception object. Only the stack trace gains frames.

For a BeginFind that succeeds, the flag ends as true and the mode as Find in both forms, since the catch clause never runs. The delegate is invoked directly on the calling thread while the lock is held, so the steps are as protected as they are now, and nothing is deferred until after the method returns. The public signatures do not move, so code that holds the reader through its interface compiles unchanged.

A test should pin the rollback for both operations: make a start fail, check that IsCommandExecuting is false and that the original exception type arrives, then check that a second start is accepted. It should also check that a start during a running command still throws InvalidOperationException and leaves that command marked as executing. This probably needs a stand-in for the commander, as a successful start talks to the device.

@@ -355,12 +355,8 @@
             EnsureIsConnected();
             EnsureCommandIsNotExecuting();
 
-            lock (lockObject)
-            {
-                isCommandExecuting = true;
-                mode = Mode.Read;
-                try
-                {
+            BeginCommand(Mode.Read, () =>
+            {
                 readParameters = new CustomReadParameters();
                 parameters.AssignTo(readParameters);
 
@@ -376,14 +372,7 @@
                 SetInventoryCommandParameters(command, rfidParameters, true);
 
                 ExecuteCommand(command);
-                }
-                catch (System.Exception)
-                {
-                    isCommandExecuting = false;
-                    mode = Mode.None;
-                    throw;
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -396,12 +385,8 @@
             EnsureIsConnected();
             EnsureCommandIsNotExecuting();
 
-            lock (lockObject)
-            {
-                isCommandExecuting = true;
-                mode = Mode.Find;
-                try
-                {
+            BeginCommand(Mode.Find, () =>
+            {
                 findParameters = new CustomFindParameters();
                 parameters.AssignTo(findParameters);
 
@@ -435,14 +420,7 @@
 
                     ExecuteCommand(command);
                 }
-                }
-                catch (System.Exception)
-                {
-                    isCommandExecuting = false;
-                    mode = Mode.None;
-                    throw;
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -723,7 +701,31 @@
         }
 
         /// <summary>
-        /// Checks the flag under the lock; the Begin methods then take the lock again, separately,
+        /// Marks a command as executing in the given mode and runs its start steps, all under the
+        /// lock. If a step throws, the flag and the mode both revert before the exception reaches
+        /// the caller, so that a later Begin call is accepted.
+        /// </summary>
+        private void BeginCommand(Mode commandMode, System.Action start)
+        {
+            lock (lockObject)
+            {
+                isCommandExecuting = true;
+                mode = commandMode;
+                try
+                {
+                    start();
+                }
+                catch (System.Exception)
+                {
+                    isCommandExecuting = false;
+                    mode = Mode.None;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the flag under the lock; BeginCommand then takes the lock again, separately,
         /// to set it.
         /// </summary>
         private void EnsureCommandIsNotExecuting()
